When a test opens or deletes an invoice line, it adds that row to whatever is already selected in the line list. Once one line has been opened, a later Enter or Delete on the same preview can go out with two or more rows selected, so the key may act on the wrong line or on several. Each of these steps should act on exactly the row asked for and fail plainly if that row cannot be selected on its own. The receipt test should also open several lines in turn before deleting one, so that this stays covered.

A user who clicks a row in a list and presses Enter or Delete has exactly that row selected. The tests mean to imitate this, but both places that pick a row only call `items.SelectedIndices.Add`. On a `ListView` that allows several rows to be selected, this call extends the selection and does not replace it. Nothing in `OpenLine` or in the delete step clears what an earlier step leaves selected, so the key press inherits the history of the preview.

Take a preview with three lines of amounts 2, 3 and 7 at rows 0, 1 and 2. With the present lines, `OpenLine(preview, 0, ...)` leaves row 0 selected, unless the form happens to reset its own selection. `OpenLine(preview, 1, ...)` then sends Enter with rows 0 and 1 selected, and the handler probably takes the first of them, which is the wrong line. If the row of amount 7 is then added before Delete, the selection is 0, 1 and 2, and all three lines are probably deleted where one is meant. With the new lines the selection is 0 alone, then 1 alone, then 2 alone.

The cause is the same in both places, so I want one helper, `SelectLine`, that finds `ItemsView`, clears the selection, adds the index and returns the view. Returning the view suits both callers, since each needs it straight away as the sender for `ItemsView_KeyDown`. I could put a `Clear` call in front of each `Add`, but then the rule would live in two places, and the next test that presses a key on a line could easily forget it. Clearing the selection after each key press is weaker still, because the form itself may select a row when a line is added.

The helper also asserts that `SelectedIndices` holds exactly the index asked for. The view is virtual, and a virtual `ListView` whose window handle does not exist yet ignores an added index silently. Today that would surface much later, as a line form that never opens or a line that is still there after Delete. With the assertion the test stops at the selection, and the failure shows the expected row against the actual ones. An index outside the list still throws from `Add`, as it does now.

The delete step finds its row by looking for the item whose `Tag` is the line with amount 7. The receipt test now needs the same lookup for other amounts, so I move it into `LineIndex`, which takes the amount. It keeps the `Single` calls, so a missing or doubled amount still fails. It also reads `ItemsIniList` afresh on every call. That matters because closing a line form with OK may replace the line object in the list, and a reference kept from before would then match no `Tag`.

For coverage I have the receipt test open the lines of amounts 2 and 3 one after the other, just ahead of the delete. Each line form must show the serial of its own line, "S-2" and then "S-3". I compare the serial and not the amount because it is plain text and depends on no number formatting. The fill only reads the box and changes nothing, so OK should leave the amounts as they are for the steps that follow. `OpenLine` returns the texts of any other windows, and the test expects none.

The order is deliberate. The second opening checks Enter after an earlier selection, and the delete that follows checks Delete after two of them. I prefer this to a separate test, which would have to build a contract, an invoice and several lines again only to reach the same state.

`OpenLine` keeps its signature and its result, so a test that opens a single line goes on as before, with any earlier selection now dropped. Clearing the selection does raise the view's selection events with nothing selected for a moment. The preview form probably copes with that, since a user can do the same by clicking on empty space, but it is worth confirming when the tests run. The comment in `OpenLine` also has to say that the row is selected alone.

@@ -55,6 +55,31 @@
         /// </summary>
         internal static void Type(Control form, string name, string text) => Ui.Type(Find<Control>(form, name), text);
 
+        /// <summary>
+        /// Selects the row at index in the preview's ItemsView, and no other, as a click on it
+        /// would; gives the view, for the key press that follows.
+        /// </summary>
+        private static ListView SelectLine(StorageInvoicePreviewForm preview, int index)
+        {
+            var items = Find<ListView>(preview, "ItemsView");
+            // Add only extends the selection, so rows left selected by an earlier step are
+            // dropped first.
+            items.SelectedIndices.Clear();
+            items.SelectedIndices.Add(index);
+            Assert.Equal(new[] { index }, items.SelectedIndices.Cast<int>().ToArray());
+            return items;
+        }
+
+        /// <summary>The row in the preview's ItemsView of its only line with this amount.</summary>
+        private static int LineIndex(StorageInvoicePreviewForm preview, decimal amount)
+        {
+            var items = Find<ListView>(preview, "ItemsView");
+            var line = preview.ItemsIniList.Values.Single(i => i.Amount == amount);
+            // The view is virtual, so its index is found by looking for the item whose Tag is
+            // that line.
+            return Enumerable.Range(0, items.VirtualListSize).Single(i => ((ListViewItem)items.Items[i]).Tag == line);
+        }
+
         /// <summary>Posts (or cancels) an invoice with its form's spend button; only the button's closing message shows.</summary>
         internal static void Spend(StorageInvoiceHeaderForm form, string expected)
         {
@@ -137,13 +162,17 @@
                     // Lines are numbered 1, 2 and 3 in the order they were added.
                     Assert.Equal(new[] { 1, 2, 3 }, preview.ItemsIniList.Values.Select(i => i.OrdinalNumber).OrderBy(n => n).ToArray());
 
-                    // The third line selected and deleted with Delete (the question answered "Да").
-                    var items = Find<ListView>(preview, "ItemsView");
-                    // The line with amount 7 is the third one added.
-                    var third = preview.ItemsIniList.Values.Single(i => i.Amount == 7);
-                    // The view is virtual, so its index is found by looking for the item whose Tag
-                    // is that line.
-                    items.SelectedIndices.Add(Enumerable.Range(0, items.VirtualListSize).Single(i => ((ListViewItem)items.Items[i]).Tag == third));
+                    // The first two lines opened one after the other: each Enter opens the line
+                    // selected last, known by its serial, and not one opened before it.
+                    foreach (var amount in new[] { 2, 3 })
+                    {
+                        string serialShown = null;
+                        Assert.Empty(OpenLine(preview, LineIndex(preview, amount), l => serialShown = Find<Control>(l, "SerialTextBox").Text));
+                        Assert.Equal("S-" + amount, serialShown);
+                    }
+
+                    // The third line (amount 7) selected alone and deleted with Delete (the question answered "Да").
+                    var items = SelectLine(preview, LineIndex(preview, 7));
                     // The Delete key goes to the private KeyDown handler; the callback answers its
                     // confirmation Yes and closes it.
                     ClosingModals(() => typeof(StorageInvoicePreviewForm).GetMethod("ItemsView_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -206,10 +235,9 @@
         /// <summary>The preview's line at index opened with Enter, its line form filled by fill and closed with OK.</summary>
         internal static List<string> OpenLine(StorageInvoicePreviewForm preview, int index, Action<InvoiceItemForm> fill)
         {
-            // index is the row position in ItemsView; Enter sent to the private KeyDown handler
-            // opens that line's form modally, and fill edits it before OK.
-            var items = Find<ListView>(preview, "ItemsView");
-            items.SelectedIndices.Add(index);
+            // index is the row position in ItemsView, selected alone; Enter sent to the private
+            // KeyDown handler opens that line's form modally, and fill edits it before OK.
+            var items = SelectLine(preview, index);
             return WithLineForm(() => typeof(StorageInvoicePreviewForm).GetMethod("ItemsView_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(preview, new object[] { items, new KeyEventArgs(Keys.Return) }), fill);
         }
